The activity list page is assembled in one long method that builds the resources, title view and toolbar, search row, busy indicator and refreshable list all in a row. It is hard to find one section or change it safely. The barcode and NFC toolbar items are also written out by hand, duplicating what the shared toolbar helper already does, only because they need a bindable visibility. Please split the page construction into clear per-section pieces and let every toolbar item come from one path. The page must look and behave exactly as it does now.

Today InitializeComponent does everything inline. It assigns Resources a ResourceDictionary with four converters. It builds a TitleView and fills its ToolbarItems collection, then calls NavigationPage.SetTitleView. After that it creates a StackLayout, adds a BarcodeNotification, builds the search Grid with its SearchBar and filter ImageButton, adds an ActivityIndicator, and finally builds the RefreshView, MeasurementFlooringLayout, EmptyView, CollectionView and item template loader. It nests those and sets Content. Each section works, but nothing marks where one ends and the next begins except blank lines and the local variable names, and every local stays in scope to the end of the method.

The toolbar is the clearest case of awkwardness. Five items go through CreateToolbarItem, while barcodeItem and nfcItem are written out as BindableToolbarItem initializers with their own CreateIcon calls and two SetBinding calls each. The comment inside CreateToolbarItem explains why: the helper always creates a plain ToolbarItem, hardcodes "FontAwesomeSolid", and cannot bind IsVisibleProperty. The NFC item also uses "FontAwesomeRegular", which the helper cannot express. So two of seven items are special only because the helper is too narrow.

I want to widen the helper so it covers both cases. I will append two optional parameters after glyph: fontFamily, defaulting to "FontAwesomeSolid", and visibilityPath, defaulting to null. Because they come after the existing ones and have defaults, the five current calls compile unchanged and keep building exactly what they build now. When visibilityPath is null the helper creates a plain ToolbarItem. Otherwise it creates a BindableToolbarItem and binds BindableToolbarItem.IsVisibleProperty to the path. The conditional between new ToolbarItem() and new BindableToolbarItem() types as ToolbarItem. That already holds, because the original code adds the bindable items to an ICollection<ToolbarItem>. Since the variable is a ToolbarItem, the property setters move from an object initializer to plain assignments.

I considered making every item a BindableToolbarItem so the helper needs no branch. That would change the runtime type of the upload, refresh, about, logout and settings items. Whatever visibility handling that class carries would then apply to them too. That is a behaviour change nobody asked for, so plain items stay plain.

Now the examples, under the present lines and under the new ones. The barcode item today has Text AppResources.ToolbarScanBarcode and AutomationId "barcode_button_id". Its icon is FontAwesomeSolid "\uF464" with the NavigationIconButtonColour dynamic resource. Command is bound to "ScanBarcodeCommand" and IsVisible to "ShowBarcode", and Order is never set, so it keeps the ToolbarItem default. Under the new call it gets the same text, id, icon, command and visibility bindings. Order is passed explicitly as ToolbarItemOrder.Default, which is that same default value. The NFC item passes "\uF143", "FontAwesomeRegular" and "ShowNFC" and also comes out identical. The upload item passes none of the optional arguments. It still gets a plain ToolbarItem with a FontAwesomeSolid "\uF0EE" icon and Order Primary.

The bindings are still applied in the same sequence, command first and then visibility. Each item is still added to the collection in the same position: barcode, NFC, upload, refresh, about, logout, settings. If BindableToolbarItem reacts to visibility by touching its parent collection, it sees the same state as before, because the bindings are set before the Add just as they were.

For the split, I keep the code where it is and put method boundaries between the sections, so most lines stay untouched and in their original indentation. CreateResources returns the dictionary. CreateTitleView builds and returns the TitleView, and InitializeComponent passes it to NavigationPage.SetTitleView. CreateSearchRow returns the Grid, and CreateActivityIndicator returns the indicator. CreateActivityList builds the list chain and returns the RefreshView. InitializeComponent shrinks to an outline that reads in visual order: set resources, set the title view, create the StackLayout, add the notification, search row, indicator and activity list, then set Content.

Order of construction matters here. Resources are still assigned first. The title view is still attached before any content is created, as before. The content children are added in the same sequence: BarcodeNotification, search grid, indicator, refresh view. Content is still assigned last. The refresh view is still added to mainLayout only after it has been fully nested, because CreateActivityList returns it with its Content already set and InitializeComponent adds it afterwards. That matches the original, where the Add to mainLayout came right after refreshView.Content was set.

The item template loader is the delicate part. Its parentValues array holds itemTemplate, ActivityCollectionView, flooringLayout, refreshView, mainLayout and the page, innermost first. mainLayout must be the real page layout, so CreateActivityList takes it as a parameter rather than creating its own. The doc comment explaining why the flooring layout and refresh view are created before the collection view belongs with that code now, so I move it onto CreateActivityList and add a sentence about the passed-in layout. InitializeComponent gets a new summary describing its sections; leaving the old text there would be misleading.

CreateActivityList and CreateSearchRow stay instance methods. The first assigns the ActivityCollectionView field and hooks CollectionView_Scrolled. The second hooks SearchBar_TextChanged. Both are instance handlers defined in the other part of the partial class. CreateResources, CreateTitleView and CreateActivityIndicator touch no instance state, so they can be static like the existing helpers. CreateTitleView only calls SetBinding, SetValue and GetValue on the new TitleView and the static factories.

The comment inside CreateToolbarItem currently says the barcode and NFC items are built inline. That stops being true, so it is replaced by one explaining that only items whose visibility follows the page model get the bindable type.

Nothing outside the file should notice any of this. The constructor calls base with the template and then InitializeComponent(), and that private method keeps its name and signature. No binding paths, automation ids, resource keys or glyphs change, so UI tests that locate elements by AutomationId keep working. The converter keys "inverseBooleanConverter", "uriConverter", "stringDate" and "textColourConverter" are likely looked up from the ActivityItemTemplate and the page template, and they stay the same.

A test should pin down the outcome rather than the structure. After constructing the page, the title view should expose seven toolbar items in the same order. The barcode and NFC items should be BindableToolbarItem instances whose IsVisible follows ShowBarcode and ShowNFC on a model. The other five should be plain ToolbarItem instances with the expected Order values. The NFC icon's FontFamily should be "FontAwesomeRegular". Content should be a StackLayout whose fourth child is a RefreshView wrapping a MeasurementFlooringLayout that holds the collection view. The Resources dictionary should contain the four converter keys.

@@ -23,45 +23,44 @@
         private CollectionView ActivityCollectionView;
 
         /// <summary>
-        /// The flooring layout and refresh view are created before the collection view so the item
-        /// template loader can receive the whole chain of containers, innermost first, before they
-        /// are nested at the end.
+        /// Builds the page from its sections in visual order: resources, title view, barcode
+        /// notification, search row, busy indicator and the pull-to-refresh activity list.
         /// </summary>
         private void InitializeComponent()
         {
-            Resources = new ResourceDictionary
+            Resources = CreateResources();
+            NavigationPage.SetTitleView(this, CreateTitleView());
+
+            var mainLayout = new StackLayout();
+            mainLayout.Children.Add(new BarcodeNotification());
+            mainLayout.Children.Add(CreateSearchRow());
+            mainLayout.Children.Add(CreateActivityIndicator());
+            mainLayout.Children.Add(CreateActivityList(mainLayout));
+
+            Content = mainLayout;
+        }
+
+        private static ResourceDictionary CreateResources()
+        {
+            return new ResourceDictionary
             {
                 { "inverseBooleanConverter", new BooleanNegationConverter() },
                 { "uriConverter", new DocumentTypeToImageUriConverter() },
                 { "stringDate", new StringDateTimeConverter() },
                 { "textColourConverter", new DateToTextColourConverter() }
             };
+        }
 
+        private static TitleView CreateTitleView()
+        {
             var titleView = new TitleView { AutomationId = "activity_list_id" };
             titleView.SetBinding(TitleView.TitleProperty, "Title");
             titleView.SetValue(TitleView.SecondaryToolbarImageSourceProperty, CreateIcon("FontAwesomeRegular", "\uF141", "NavigationIconButtonColour"));
 
             var toolbarItems = (ICollection<ToolbarItem>)titleView.GetValue(TitleView.ToolbarItemsProperty);
 
-            var barcodeItem = new BindableToolbarItem
-            {
-                Text = AppResources.ToolbarScanBarcode,
-                AutomationId = "barcode_button_id",
-                IconImageSource = CreateIcon("FontAwesomeSolid", "\uF464", "NavigationIconButtonColour")
-            };
-            barcodeItem.SetBinding(MenuItem.CommandProperty, "ScanBarcodeCommand");
-            barcodeItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "ShowBarcode");
-            toolbarItems.Add(barcodeItem);
-
-            var nfcItem = new BindableToolbarItem
-            {
-                Text = AppResources.ToolbarNFCScan,
-                AutomationId = "nfc_button_id",
-                IconImageSource = CreateIcon("FontAwesomeRegular", "\uF143", "NavigationIconButtonColour")
-            };
-            nfcItem.SetBinding(MenuItem.CommandProperty, "ScanNFCCommand");
-            nfcItem.SetBinding(BindableToolbarItem.IsVisibleProperty, "ShowNFC");
-            toolbarItems.Add(nfcItem);
+            toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarScanBarcode, "ScanBarcodeCommand", ToolbarItemOrder.Default, "barcode_button_id", "\uF464", visibilityPath: "ShowBarcode"));
+            toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarNFCScan, "ScanNFCCommand", ToolbarItemOrder.Default, "nfc_button_id", "\uF143", "FontAwesomeRegular", "ShowNFC"));
 
             toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarUpload, "UploadChecksheetsCommand", ToolbarItemOrder.Primary, "upload_button_id", "\uF0EE"));
             toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarRefresh, "RefreshCommand", ToolbarItemOrder.Secondary, "refresh_button_id", "\uF021"));
@@ -69,11 +68,11 @@
             toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarLogout, "LogoutCommand", ToolbarItemOrder.Secondary, "logout_button_id", "\uF3C2"));
             toolbarItems.Add(CreateToolbarItem(AppResources.ToolbarSettings, "SettingsCommand", ToolbarItemOrder.Secondary, "settings_button_id", "\uF013"));
 
-            NavigationPage.SetTitleView(this, titleView);
+            return titleView;
+        }
 
-            var mainLayout = new StackLayout();
-            mainLayout.Children.Add(new BarcodeNotification());
-
+        private Grid CreateSearchRow()
+        {
             var searchGrid = new Grid
             {
                 RowDefinitions = { new RowDefinition { Height = 40 } },
@@ -107,13 +106,24 @@
             filterButton.SetBinding(ImageButton.CommandProperty, "FilterCommand");
             searchGrid.Children.Add(filterButton, 1, 0);
 
-            mainLayout.Children.Add(searchGrid);
+            return searchGrid;
+        }
 
+        private static ActivityIndicator CreateActivityIndicator()
+        {
             var activityIndicator = new ActivityIndicator();
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy", BindingMode.OneWay);
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ActivityIndicatorVisible");
-            mainLayout.Children.Add(activityIndicator);
+            return activityIndicator;
+        }
 
+        /// <summary>
+        /// The flooring layout and refresh view are created before the collection view so the item
+        /// template loader can receive the whole chain of containers, innermost first, before they
+        /// are nested at the end. The page layout is passed in because it belongs to that chain.
+        /// </summary>
+        private RefreshView CreateActivityList(StackLayout mainLayout)
+        {
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshListCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
@@ -145,23 +155,24 @@
 
             flooringLayout.Children.Add(ActivityCollectionView);
             refreshView.Content = flooringLayout;
-            mainLayout.Children.Add(refreshView);
-
-            Content = mainLayout;
+            return refreshView;
         }
 
-        private static ToolbarItem CreateToolbarItem(string text, string commandPath, ToolbarItemOrder order, string automationId, string glyph)
+        private static ToolbarItem CreateToolbarItem(string text, string commandPath, ToolbarItemOrder order, string automationId, string glyph, string fontFamily = "FontAwesomeSolid", string visibilityPath = null)
         {
-            // The barcode and NFC items are built inline instead because they need the bindable
-            // visibility property.
-            var item = new ToolbarItem
+            // Only items whose visibility follows the page model need the bindable toolbar item;
+            // the rest stay plain toolbar items.
+            var item = visibilityPath == null ? new ToolbarItem() : new BindableToolbarItem();
+            item.Text = text;
+            item.Order = order;
+            item.AutomationId = automationId;
+            item.IconImageSource = CreateIcon(fontFamily, glyph, "NavigationIconButtonColour");
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            if (visibilityPath != null)
             {
-                Text = text,
-                Order = order,
-                AutomationId = automationId,
-                IconImageSource = CreateIcon("FontAwesomeSolid", glyph, "NavigationIconButtonColour")
-            };
-            item.SetBinding(MenuItem.CommandProperty, commandPath);
+                item.SetBinding(BindableToolbarItem.IsVisibleProperty, visibilityPath);
+            }
+
             return item;
         }
 
